When the parameter mapper for the storage server connection lookup is handed a name it does not know, the ArgumentException carries only a generic text plus the rejected name as its parameter name. It does not say which stored procedure was involved or which names would have been accepted, and a null or empty name leaves no trace. That makes mix-ups such as user_name for username slow to diagnose. The message should state the rejected name, the procedure and the accepted names. The exception type, its parameter name and the results for valid names must stay as they are.

MapDbParameterToBusinessEntityProperty takes a parameter name and returns the matching property name. All six accepted names map to themselves, and anything else reaches the default branch, which throws an ArgumentException. Its message comes from GenericResources.InvalidParameterName, and the rejected name goes in as the second constructor argument, so it becomes ParamName. The resource is run through string.Format with no arguments, so nothing specific to this lookup can get into the text.

That matters because this method serves error reporting. When it throws, somebody is probably already chasing a database failure, and the generic text becomes an extra puzzle. The comment in ConstructSelectCommand even describes a likely trap: the row factories read a column called user_name while the procedure parameter is username. Someone who passes the column name learns that it is invalid, but not that username is what was wanted, nor that dbo.Getstorage_server_connectionsByKey is the procedure concerned.

I want the message to carry three facts: the name that was rejected, the procedure, and the accepted names. If I kept the switch and wrote the list into the message, the accepted names would exist twice within the mapper, and a later parameter could be added to one copy and forgotten in the other. An error message that lists the wrong names is worse than one that lists none. Since every case returns the same string it matches, the switch expresses only membership, so one array can both decide acceptance and supply the list. The procedure name becomes a constant shared by the command and the message for the same reason.

The cost is that a mapping to a differently named property would need more than an array. No such mapping exists among the six, so I accept that. The AddInParameter calls keep their literals, because each one pairs a name with a particular identity property and reads best that way. The array still has to match them, and its comment says so.

Take "user_name". Today it falls to the default branch and gives the resource text with ParamName set to user_name. Afterwards Array.IndexOf returns -1, and the message is the resource text followed by (name 'user_name', procedure dbo.Getstorage_server_connectionsByKey, accepted names: connection, iqn, password, port, portal, username), with the same ParamName. For "port" the switch returns "port" now, and the array lookup finds it and returns "port" as well. Matching stays exact and case-sensitive, so "Port" is still refused.

Null and empty names deserve a thought. Both reach the default branch today, and since ArgumentException adds no parameter line to its message for a null or empty ParamName, the reader sees only the generic text. Array.IndexOf accepts a null search value and finds nothing, so both still end in the same ArgumentException, but now the message shows name '' and makes the blank visible. Null and empty look alike there, though ParamName still tells them apart. Only names go into the text, never the connection values, so the password field's content stays out of it.

ParamName would conventionally be the name of the method's argument, but the summary comment promises the rejected name there, and a handler may read it, so I leave it alone. The resource text still opens the message. It is now inserted as an argument rather than used as the format string, so any braces in it would appear literally. I put the details in parentheses because I have not checked whether the resource ends with a full stop. Code that compares the whole message would notice the longer text. The repository creates this class with no constructor arguments, and that keeps working.

A test should check that each of the six names returns itself, and that "user_name" throws an ArgumentException whose ParamName is user_name and whose message contains the procedure name and username as a listed name. Null and empty should still throw ArgumentException. It is also worth asserting that the names on the constructed command, apart from any prefix the database layer adds, are the ones the mapper accepts, since that is the one agreement still kept by hand.

@@ -19,48 +19,55 @@
 
     internal class Getstorage_server_connectionsByKeySelectionFactory : ISelectionFactory<Getstorage_server_connectionsByKeyIdentity>, IDbToBusinessEntityNameMapper
     {
+        private const string ProcedureName = "dbo.Getstorage_server_connectionsByKey";
+
+        // The names the mapper accepts and lists in its error message. Keep them in step with the
+        // parameters added in ConstructSelectCommand.
+        private static readonly string[] ParameterNames =
+        {
+            "connection", "iqn", "password", "port", "portal", "username"
+        };
+
         /// <summary>
         /// All six parameters are added on every call, whatever their values, so the procedure
         /// always receives the full set.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, Getstorage_server_connectionsByKeyIdentity getstorage_server_connectionsByKeyIdentity)
         {
-            DbCommand cmd = db.GetStoredProcCommand("dbo.Getstorage_server_connectionsByKey");
+            DbCommand cmd = db.GetStoredProcCommand(ProcedureName);
             db.AddInParameter(cmd, "connection", DbType.String, getstorage_server_connectionsByKeyIdentity.Connection);
             db.AddInParameter(cmd, "iqn", DbType.String, getstorage_server_connectionsByKeyIdentity.Iqn);
             db.AddInParameter(cmd, "password", DbType.String, getstorage_server_connectionsByKeyIdentity.Password);
             db.AddInParameter(cmd, "port", DbType.String, getstorage_server_connectionsByKeyIdentity.Port);
             db.AddInParameter(cmd, "portal", DbType.String, getstorage_server_connectionsByKeyIdentity.Portal);
             // The parameter is named username, while the row factories read a column named
-            // user_name; the mapper below accepts only username.
+            // user_name; the mapper below accepts only username, and its error message lists the
+            // accepted names so that a mix-up of the two is easy to spot.
             db.AddInParameter(cmd, "username", DbType.String, getstorage_server_connectionsByKeyIdentity.Username);
             return cmd;
         }
 
         /// <summary>
         /// Each accepted name maps to itself. Any other name throws ArgumentException carrying that
-        /// name as its parameter name.
+        /// name as its parameter name; the message also states the rejected name, the procedure and
+        /// the accepted names.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            if (Array.IndexOf(ParameterNames, dbParameter) >= 0)
             {
-                case "connection":
-                    return "connection";
-                case "iqn":
-                    return "iqn";
-                case "password":
-                    return "password";
-                case "port":
-                    return "port";
-                case "portal":
-                    return "portal";
-                case "username":
-                    return "username";
-                default:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                return dbParameter;
             }
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} (name '{1}', procedure {2}, accepted names: {3})",
+                    GenericResources.InvalidParameterName,
+                    dbParameter,
+                    ProcedureName,
+                    string.Join(", ", ParameterNames)),
+                dbParameter);
         }
     }
     #endregion
